Every summon enters play with its essence full, because initialisation always sets current essence to whatever max essence works out to. A designer who wants a summon that arrives weakened, with room to regain essence, can only lower its maximum, which also lowers the ceiling for good. Let each summon prefab state in the inspector how many essence points it lacks on arrival. Prefabs that leave this alone must still arrive full. A summon with a positive maximum must never arrive with less than one point, and none may arrive above its maximum.

InitSummon sets up the stats, calls Calculate(true), and then writes MaxEssence.ValueInt into both currentEssence and previewEssence. That is the only rule for the essence a summon arrives with, and no inspector field influences it separately from the maximum. The serialized numbers beside it are BaseMaxEssence and BaseEssenceLossDamageThreshold, both 5 by default, and neither expresses "arrives damaged". Lowering BaseMaxEssence does reduce the arriving value, but it reduces the maximum as well, so there is nothing left to regain.

I want one more inspector number for this, and the main question is what it should mean. An absolute starting value is the obvious form, but it needs a sentinel for "full", since existing prefabs must keep arriving full whatever their maximum is. It would also stand apart from the owner's bonus: ActionSummon works with BaseMaxEssence plus the owner's AdditionalEssenceOnSummmon, so the maximum depends on who does the summoning. A fixed starting value would make that bonus worthless on arrival. Counting the points that are missing avoids both problems. Zero naturally means full, and a larger maximum still yields a larger arriving value.

So I add EssenceMissingOnSummon, default 0, next to the other base numbers, with a tooltip because designers are the ones who set it. Prefabs saved before the field exists should take that default, so they behave as they do today. The new number is about arrival only and does not feed into MaxEssence, which is precisely what separates it from lowering the base.

The arithmetic goes into a read-only property, StartingEssence, and not straight into InitSummon. Both copies of essence have to receive the same number, and a named value makes that plain. It also lets other code ask what a summon would arrive with, although it only means something once Calculate has built MaxEssence. InitSummon already calls Calculate before it writes essence, so I read the property after that call, once, and assign the result to both copies.

The limits need some care. A summon that arrives with zero essence is probably treated as spent, or at least is in a state nobody would configure on purpose, so the subtraction gets a floor of one. That floor alone would alter a summon whose maximum is zero, which gets 0 today and would get 1. Capping the result at the maximum afterwards restores the 0. The same cap handles a negative number typed into the inspector, which would otherwise push the summon above its maximum. With the default of 0, the result equals MaxEssence.ValueInt for every maximum, including zero and below.

Take a summon whose maximum comes to 7, with three points meant to be missing. The present code can only write 7 into both copies. With EssenceMissingOnSummon at 3, the property yields 4, both copies hold 4, and the maximum remains 7. With a maximum of 5 and 9 points missing, the subtraction gives -4, the floor raises it to 1, and the summon arrives with 1. With a maximum of 5 and the field untouched, it arrives with 5, as it does now.

The header comment says InitSummon fills essence to max, which stops being true for any prefab that uses the field, so it has to describe the new rule. Callers of InitSummon need no change, because its signature and the order of its steps stay the same. Summon already lowers essence by one when a hit exceeds the loss threshold, so a weakened summon probably just reaches its end after fewer such hits. Any text that announces a summon's essence from BaseMaxEssence still describes the maximum, and whether it should also mention the arriving value is a separate wording decision.

A test should pin the default first: with the field at 0, current essence after InitSummon equals the maximum. After that come the partial case, 7 with 3 missing giving 4, the floor at 1 when more is missing than exists, a negative number giving exactly the maximum, and a zero maximum giving 0. It is also worth asserting that MaxEssence is unaffected by the field, and that CurrentEssence reads the same in and out of a preview straight after InitSummon.

@@ -2,7 +2,8 @@
  * Extends monster stats with essence for summons. Max essence and the essence-loss damage
  * threshold are rebuilt before the base calculation, current essence has a preview copy, and perks
  * meant for the summon's owner are created here. InitSummon needs the summon's owner to be set,
- * because it creates owner perks, recalculates the owner's stats and fills essence to max.
+ * because it creates owner perks, recalculates the owner's stats and sets current essence to
+ * StartingEssence, which is max essence less any EssenceMissingOnSummon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     [Header("Summon Stats")]
     public int BaseMaxEssence = 5;
     public int BaseEssenceLossDamageThreshold = 5;
+    /// <summary>
+    /// Essence points the summon lacks when it arrives. Max essence is not affected, so the missing
+    /// points can be regained.
+    /// </summary>
+    [Tooltip("Essence points missing when the summon arrives. 0 means it arrives with full essence.")]
+    public int EssenceMissingOnSummon = 0;
 
     public List<PerkInfos> PerksToApplyToOwner;
 
@@ -48,6 +55,21 @@
                 currentEssence.BaseValue = value;
         }
     }
+    /// <summary>
+    /// The essence the summon arrives with: max essence less EssenceMissingOnSummon. Only meaningful
+    /// once Calculate has built MaxEssence.
+    /// </summary>
+    public int StartingEssence
+    {
+        get
+        {
+            int maxEssence = MaxEssence.ValueInt;
+            // At least one point is left, however many are configured as missing.
+            int reducedEssence = Mathf.Max(1, maxEssence - EssenceMissingOnSummon);
+            // The cap covers a negative EssenceMissingOnSummon and a max essence below one.
+            return Mathf.Min(maxEssence, reducedEssence);
+        }
+    }
     public CombinedStat AdditionalMaxEssence { get; set; }
     public CombinedStat EssenceLossDamageThreshold { get; set; }
     public List<PerkInstance> PerksForOwner { get; set; }
@@ -62,12 +84,19 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Builds the summon's stats and gives it its starting essence, in the live value and in the
+    /// preview copy alike.
+    /// </summary>
     public void InitSummon()
     {
         SetUpStats();
         Calculate(true);
-        currentEssence.BaseValue = MaxEssence.ValueInt;
-        previewEssence.BaseValue = MaxEssence.ValueInt;
+
+        // Read after Calculate, because the starting essence depends on the final max essence.
+        int startingEssence = StartingEssence;
+        currentEssence.BaseValue = startingEssence;
+        previewEssence.BaseValue = startingEssence;
     }
 
     /// <summary>
